In MenuListItem, the code that finds a settings row's value and draws it repeats itself. The same null check is written out three times ahead of a long switch, the value is localized once to measure it and again to draw it, and the held item is fetched through two different routes. This makes it harder than it should be to see which source answers a row name, or to add a new row. Simplify this path so each step appears once. Every row must keep its current text, position, colours, lookup order and error handling.

GenInput is where a row's name turns into its value. At present it calls HeldItemMenu.HeldItemValue, PlayerCheats.PlayerCheatValue and WorldInfo.PanelValue in turn. Each call is stored in its own local, compared with null and returned from its own block. After those three blocks comes a switch over the names that this class answers itself. The rule behind the method is short, namely that the first non-null answer wins, but a reader has to go through three identical blocks to confirm that none of them differs.

The switch that follows has a similar problem. Most of its cases are a label and a single return, but the "Noclip Speed" case declares a local, carries a comment about its values and returns a nested switch expression. That one case takes up about as much room as several others together, and it sits inside a try block that already holds the provider checks. So one method mixes the order of the sources, the list of own names and the formatting of a speed.

The null-coalescing operator says exactly what the three blocks say. It evaluates its right operand only when the left one is null, so HeldItemValue(name) ?? PlayerCheatValue(name) ?? PanelValue(name) keeps both the order and the short-circuiting. An empty string is not null, so a provider that returns "" still ends the lookup, just as it does with the != null checks. This matters because the header comment says DisplayValue replaces an empty result with a placeholder, and an empty answer from a provider has to reach it unchanged.

I considered putting the three providers in an array of delegates and looping over them. That would remove the repetition too, but it would add a field and a loop for three fixed calls, and the order would then be set somewhere other than where it is used. A chain of ?? operands keeps the order on adjacent lines and needs no new state.

The last operand of the chain is a new private method, GetOwnValue, which holds the names this class answers itself. I could write the switch expression directly as the final operand, but then a long construct would hang off the end of a chain whose whole value is that it is short. With a separate method, GenInput shows only the sources and the error handling, and someone adding a row has one obvious place to put its name.

GetOwnValue has to be called from inside the try block. Today an exception thrown while a case is evaluated is caught and becomes "Error!", and that must stay true for the own names as well as for the providers. Because the call is an operand of the return statement within the try, anything thrown in GetOwnValue or in the methods it calls still reaches the same catch.

In GetOwnValue the cases become arms of a switch expression, a form the "Noclip Speed" case already uses. One detail needs care: the present switch stacks "Remove From Selection" and "Fill Selection" on one return. A switch expression has no stacked labels, and combining the two with an or pattern needs C# 9, whereas switch expressions themselves only need C# 8. I therefore give each name its own arm that calls GetSelectionFillModeText, which costs one short line and raises no requirement on the language version.

The tile packet arm also reads better without its negation. The present line tests !Selection.SelectionTileSyncingMode and gives "Singular" when that holds and "Chunk" otherwise. Testing the flag directly and swapping the two strings gives the same text for both values of the flag. The default arm still returns "<Wrong UIElement...>", and the comment explaining why an unrecognised name shows that text moves along with it.

The speed formatting goes into its own small method, GetNoclipSpeedName, beside GetRainbowPaintName, which already plays that part for the paint patterns. Take "Noclip Speed" with Noclip.Speed at 20 and all three providers returning null. The present code passes three null checks, enters the switch, copies 20 into noClipSpeed and reaches the discard arm, which gives "Default (20)". The new code falls through three ?? operands into GetOwnValue, which calls GetNoclipSpeedName and reaches the same discard arm, so the result is again "Default (20)". The values 9 and 64 still give "Slow (9)" and "Fast (64)".

The drawing code has its own repetition. DrawSelf keeps the raw displayValue and passes it through L10n.T twice, once inside GetStringSize and once inside the draw call. The right alignment depends on both calls producing the same string, so it is clearer to localize once and use that one string for both the width and the glyphs. For a row whose value is "Circle", the present code measures L10n.T("Circle") and then draws L10n.T("Circle"). The new code stores that result in valueText and uses it in both places, so the X position still comes out as the right edge minus the width minus 10. This assumes that L10n.T returns the same string for the same key within a single draw, which it probably does, since the present alignment already relies on it.

Just before the value is looked up, drawAt.X is reduced by 17f. Nothing reads drawAt between that statement and the point where drawAt is assigned a whole new Vector2 for the value, so the subtraction has no effect on what appears. It also misleads, because it suggests that the value's position is derived from the label's. I remove it while I am working on the neighbouring line. The GlyphsScale assignments around the value's draw call keep their places, because that setting is global and must not affect other text.

GetSelectionFillModeText reads the held item through a player local for its two checks and then goes back to Main.LocalPlayer.HeldItem for the name. A single heldItem local covers all three uses. With an item whose createTile and createWall are both -1, the present code returns "" and the new code does too. With a placeable item named "Wood", both give "(Wood)". The two comparisons stay as <= -1 joined by &&, so an item that places only a wall still shows its name.

Two comments need to follow the code. The file header says that GenInput falls back to its own switch over row names, and the summary of GenInput says that later sources or the switch are never consulted once an earlier provider has answered. Both now have to name GetOwnValue, because the switch no longer lives in GenInput. The summary's statement about "Error!" being non-empty remains correct and stays as it is. All of this stays behind private members and the body of DrawSelf, so nothing outside the class has to change.

A test should pin down the lookup rules more than the drawing. It should check that a non-null provider answer, including an empty one, stops the search, that a name unknown to every source still yields "<Wrong UIElement...>", and that an exception anywhere in the lookup yields "Error!". The speeds 9, 64 and 20 and both values of the tile packet flag are cheap additional checks. The drawing is best confirmed by looking at a panel in the game, where the values should end at the same right edge as before.

@@ -2,7 +2,7 @@
  * Renders one read-only row of a settings panel: a localized label on the left and the current
  * value right-aligned on the right, greyed when no value is available. GenInput asks HeldItemMenu,
  * PlayerCheats and WorldInfo in that order for a value keyed by the row's name. If all three
- * return null, it falls back to its own switch over row names. DisplayValue then replaces an empty
+ * return null, it falls back to the names in GetOwnValue. DisplayValue then replaces an empty
  * result with a name-specific placeholder. The panel tint reflects the disabled, hovered and
  * listening states, and both strings pass through L10n.T at draw time.
  */
@@ -68,20 +68,19 @@
             drawAt.X += 8f;
             drawAt.Y += 2f + textOffset;
             ChatManager.DrawColorCodedStringWithShadow(spriteBatch, FontAssets.ItemStack.Value, L10n.T(_name), drawAt, color, 0f, Vector2.Zero, baseScale, panelWidth);
-            drawAt.X -= 17f;
-            string displayValue = DisplayValue(out bool missing);
+            string valueText = L10n.T(DisplayValue(out bool missing));
             // A missing value is greyed, except while listening, when the gold colour is kept.
             if (missing && !listening)
             {
                 color = new Color(80, 80, 80);
             }
             // Measures the localized value so its right edge sits 10 px inside the panel.
-            Vector2 stringSize = ChatManager.GetStringSize(FontAssets.ItemStack.Value, L10n.T(displayValue), baseScale);
+            Vector2 stringSize = ChatManager.GetStringSize(FontAssets.ItemStack.Value, valueText, baseScale);
             drawAt = new Vector2(dimensions.X + dimensions.Width - stringSize.X - 10, dimensions.Y + 2f + textOffset);
             // GlyphsScale is global, so it is shrunk only for this call and reset to 1 afterward,
             // leaving other text unaffected.
             GlyphTagHandler.GlyphsScale = 0.85f;
-            ChatManager.DrawColorCodedStringWithShadow(spriteBatch, FontAssets.ItemStack.Value, L10n.T(displayValue), drawAt, color, 0f, Vector2.Zero, baseScale, panelWidth);
+            ChatManager.DrawColorCodedStringWithShadow(spriteBatch, FontAssets.ItemStack.Value, valueText, drawAt, color, 0f, Vector2.Zero, baseScale, panelWidth);
             GlyphTagHandler.GlyphsScale = 1f;
         }
 
@@ -118,66 +117,55 @@
         }
         /// <summary>
         /// The first non-null provider wins, so a name answered by an earlier provider is never
-        /// looked up in the later ones or in the switch. Any exception becomes "Error!", which is
+        /// looked up in the later ones or in GetOwnValue. Any exception becomes "Error!", which is
         /// non-empty and therefore not treated as missing.
         /// </summary>
         private string GenInput(string name)
         {
             try
             {
-                string heldItemValue = HeldItemMenu.HeldItemValue(name);
-                if (heldItemValue != null)
-                {
-                    return heldItemValue;
-                }
-
-                string cheatValue = PlayerCheats.PlayerCheatValue(name);
-                if (cheatValue != null)
-                {
-                    return cheatValue;
-                }
-
-                string worldInfoValue = WorldInfo.PanelValue(name);
-                if (worldInfoValue != null)
-                {
-                    return worldInfoValue;
-                }
-
-                switch (name)
-                {
-                    case "Special Paint Pattern":
-                        return GetRainbowPaintName();
-                    case "Brush Pattern":
-                        return GetBrushPatternName();
-                    case "Packet Mode":
-                        return (PacketPacing.TilePacketMaxMode) ? "Packet Maximum" : "Packet 100/ms";
-                    case "Tile Packet Type":
-                        return (!Selection.SelectionTileSyncingMode) ? "Singular" : "Chunk";
-                    case "Remove From Selection":
-                    case "Fill Selection":
-                        return GetSelectionFillModeText();
-                    case "Brush Shape":
-                        return (BrushState.BrushCircle) ? "Circle" : "Square";
-                    case "Noclip Speed":
-                        // 9 shows "Slow (9)", 64 shows "Fast (64)", and any other speed such as 20
-                        // shows "Default (20)".
-                        int noClipSpeed = Noclip.Speed;
-                        return noClipSpeed switch
-                        {
-                            9 => "Slow (9)",
-                            64 => "Fast (64)",
-                            _ => $"Default ({Noclip.Speed})",
-                        };
-                    default:
-                        // This string is non-empty, so an unrecognised name shows this text rather
-                        // than DisplayValue's "<Unknown...>" placeholder.
-                        return "<Wrong UIElement...>";
-                }
+                return HeldItemMenu.HeldItemValue(name)
+                    ?? PlayerCheats.PlayerCheatValue(name)
+                    ?? WorldInfo.PanelValue(name)
+                    ?? GetOwnValue(name);
             }
             catch
             {
                 return "Error!";
             }
+        }
+        /// <summary>
+        /// Answers the names that none of the providers in GenInput has a value for.
+        /// </summary>
+        private string GetOwnValue(string name)
+        {
+            return name switch
+            {
+                "Special Paint Pattern" => GetRainbowPaintName(),
+                "Brush Pattern" => GetBrushPatternName(),
+                "Packet Mode" => PacketPacing.TilePacketMaxMode ? "Packet Maximum" : "Packet 100/ms",
+                "Tile Packet Type" => Selection.SelectionTileSyncingMode ? "Chunk" : "Singular",
+                "Remove From Selection" => GetSelectionFillModeText(),
+                "Fill Selection" => GetSelectionFillModeText(),
+                "Brush Shape" => BrushState.BrushCircle ? "Circle" : "Square",
+                "Noclip Speed" => GetNoclipSpeedName(),
+                // This string is non-empty, so an unrecognised name shows this text rather
+                // than DisplayValue's "<Unknown...>" placeholder.
+                _ => "<Wrong UIElement...>",
+            };
+        }
+        /// <summary>
+        /// 9 shows "Slow (9)", 64 shows "Fast (64)", and any other speed such as 20 shows
+        /// "Default (20)".
+        /// </summary>
+        private string GetNoclipSpeedName()
+        {
+            return Noclip.Speed switch
+            {
+                9 => "Slow (9)",
+                64 => "Fast (64)",
+                _ => $"Default ({Noclip.Speed})",
+            };
         }
         /// <summary>
         /// Maps RainbowPaintType 0–16 to labels; any other value is shown as its raw number.
@@ -265,12 +253,12 @@
         /// </summary>
         private string GetSelectionFillModeText()
         {
-            Player player = Main.LocalPlayer;
-            if (player.HeldItem.createTile <= -1 && player.HeldItem.createWall <= -1)
+            Item heldItem = Main.LocalPlayer.HeldItem;
+            if (heldItem.createTile <= -1 && heldItem.createWall <= -1)
             {
                 return "";
             }
-            return "(" + Main.LocalPlayer.HeldItem.Name + ")";
+            return "(" + heldItem.Name + ")";
         }
     }
 }
